Each test in the Level1 play-through suite drives one mechanic and stops. No test checks how the mechanics combine over a longer run. Nothing shows that a lost ball can be launched again, or that score and pitch keep climbing across several bricks. Nothing shows that lives from the score wrap and from clearing the level add up, or that a loss leaves score and bricks alone. Other gaps: input during the panel's close delay, the cheat after a restart, and dots kept for each story branch. The suite should cover these multi-step runs without weakening any existing check.

Each fact in the suite drives the game through Level1.Command and then reads lives, score, brick count, paddle, ball and panels. Each one isolates one behaviour. The launch test ends by checking that the ball is in play with a launch sound and an upward speed of 10. The clearing test ends once the fourth brick gives the fourth life and shows choiceA. The description test ends with a single jump after the delay has run out. The path-dot test ends by showing dot2 kept and dot3 locked after a reload. These are good unit-sized checks. But a game is played as a sequence, and the sequence is where state can leak or fail to reset.

Take the lost ball. The reset-bounds test already shows one loss stops the ball, costs a life and puts it back on the paddle on the next frame. It never tries to play on. The ball could land back on the paddle with a stale flag that blocks the next launch, and every current check would still pass. So I want a run that launches, loses the ball, lets one frame pass, moves right twice, and checks the ball still follows the paddle's x. Then it jumps again and expects inPlay, the launch sound and a vertical speed of 10, as the first launch does.

Score is checked in two places today. One is a single brick2 hit at 20 points. The other sets Gm.score to 470 by hand before two hits. The first brick2 hit takes 470 to 490, and the brick4 hit then wraps to 10, so brick2 and brick4 are each worth 20. That gives me a value I can predict for a fresh run: hitting brick2 and then brick4 should show score "40", with lives still "3" and 2 bricks left. The pitch rule is stated as 0.02 per brick, but only two steps are checked. A third hit should read 1.06, leave one brick, and still keep choiceA hidden, because the level clears only on the fourth brick. I also check that the tagged-brick count in the scene matches, and that brick1 and brick3 are still there. That confirms the two hits removed the right objects, not just lowered a counter.

Extra lives come from two sources: the wrap past 500 and clearing the last brick. Each is tested alone. Starting again from score 470, brick2 then brick4 should reach 4 lives, and brick1 then brick3 should clear the level for a fifth. I only assert on lives and on choiceA appearing. The points for brick1 and brick3 are not pinned down anywhere, so I will not guess a score.

The life from clearing should also really delay game over. After all four bricks there are 4 lives. Three losses should leave "1" and no game-over panel. The fourth loss should set gameOver and show the panel. In a fresh run three losses are enough for game over, which the restart and quit tests rely on. So this run tells the two cases apart directly.

A loss should take only a life. The reset test checks lives after a loss but not score or bricks. Hitting brick2 and then entering the bottom should show lives "2", score "20" and 3 bricks, with brick2 still gone.

Game over is tested from a paddle at 0, and the input check there reads the paddle back at 0. That cannot tell a frozen paddle from one snapped back to its start. If I move right three frames first, the paddle sits at 21/60, about 0.35. Then three losses, then left, left, right. Under correct behaviour it stays at 21/60. If game over reset the paddle, it would read 0. If input were still live, it would read 14/60.

The restart test starts from an ordinary game over. I want one reached through the cheat, because the cheat is the only button that disables itself. Two cheats from 3 lives leave 1 and disable it, as the cheat test shows. One loss then ends the game. After "click restart" the HUD should read 3, 0 and 4, the cheat should be interactable again, and the choices should be hidden. This pins down that the reload rebuilds the button rather than keeping its disabled state.

Taking a choice swaps the layout, and the story test shows it resets the paddle and the pitch. Nothing shows it leaves lives and score alone. After clearing all four bricks there are 4 lives. I read the score text as it stands, then enter choiceA, and expect both lives and score text unchanged. Comparing against the captured text avoids needing the unknown brick1 and brick3 values.

The close delay is checked only for the panel's own state. The existing comments say input does not act while the panel is up, and a jump inside the delay did not launch in the launch test. So I click close, wait 0.1 s, and send one right frame and a jump, all well inside the 0.3 s. The paddle should still be at 0 and the ball not in play. After a further 0.3 s, one right frame should move the paddle 7/60 and a jump should launch. This fixes both edges of the delay for input, not just for the panel flags.

Dots are tested across a reload only along the Forest branch. I take the Cave branch with a cheat and choiceB. dot3 should become interactable and dot2 stay locked. After reloading Level1 against the same PlayerPrefs file, dot1 and dot3 should read interactable and dot2 still locked. This shows the saved dots belong to the node reached, and that the start node's dot survives beside them.

Several of these runs repeat the same steps, so I add three small helpers beside ClosePanel. The first loses a given number of balls by repeating "enter bottom". The second reads lives text, score text and brick count as one tuple, so a single Assert.Equal covers the HUD. The third is a fixed array of the four "hit" lines that clear the opening layout, passed straight to Do's params. I leave the existing tests as they are rather than rewrite them onto the helpers. That keeps their checks untouched and the new coverage easy to review on its own.

I considered folding these into the existing facts, but that would turn focused tests into long scripts whose failures are hard to read. Each new fact sits right after the test for the mechanic it extends and starts from the constructor's fresh build and temporary PlayerPrefs file. No new test depends on another test's state. I also update the header comment so it says the suite now runs combined sequences as well as single mechanics.

@@ -1,6 +1,9 @@
 /*
  * Plays the Level1 scene through Level1.Start, Command and Find, then checks lives, score, brick
- * count, paddle, ball, panels and story. Each test begins from a fresh build with its own
+ * count, paddle, ball, panels and story. Besides one mechanic at a time, longer runs check how
+ * they combine: a lost ball launched again, score, pitch and lives building over several bricks,
+ * input held through the close delay and path dots kept per branch. Each test begins from a
+ * fresh build with its own
  * temporary PlayerPrefs file. Do plays command lines in turn and returns the screen after the last
  * one. The engine's scene, time and the PlayerPrefs path are static and shared, which is why the
  * assembly turns off parallel test runs.
@@ -49,6 +52,18 @@
 
     // Jump closes the description panel, which is hidden 0.3 s later.
     static void ClosePanel() => Do("jump", "wait 0.5");
+
+    // Each bottom entry costs one life until none are left.
+    static void LoseBalls(int count)
+    {
+        for (int i = 0; i < count; i++) Do("enter bottom");
+    }
+
+    // Lives and score as shown, and the brick count, read together for one assert.
+    static (string, string, int) Hud => (Gm.livesTest.text, Gm.scoreText.text, Gm.numberOfBricks);
+
+    // Hitting all four tagged bricks of the opening layout clears it and shows the choices.
+    static readonly string[] ClearLevel = { "hit brick1", "hit brick2", "hit brick3", "hit brick4" };
 
     [Fact]
     public void LevelStartShowsLivesAndScoreAndCountsTaggedBricks()
@@ -84,6 +99,20 @@
     }
 
     [Fact]
+    public void BallRidesThePaddleToItsEdgeAndLaunchesFromThere()
+    {
+        ClosePanel();
+        // Thirty right frames hold the paddle at 2, and the ball on it follows to the same x.
+        for (int i = 0; i < 30; i++) Do("right");
+        Assert.Equal(2f, PaddleX);
+        Assert.False(TheBall.inPlay);
+        Assert.Equal(PaddleX, TheBall.transform.position.x);
+        Do("jump");
+        Assert.True(TheBall.inPlay);
+        Assert.Equal(10f, TheBall.rb.velocity.y);
+    }
+
+    [Fact]
     public void BallRidesThePaddleUntilJumpLaunchesIt()
     {
         Do("jump");
@@ -92,6 +121,22 @@
         Do("jump", "wait 0.5", "right", "right");
         Assert.False(TheBall.inPlay);
         // While on the paddle the ball follows its x, here 14/60 after two right frames.
+        Assert.Equal(PaddleX, TheBall.transform.position.x);
+        Do("jump");
+        Assert.True(TheBall.inPlay && TheBall.audioLaunch.isPlaying);
+        Assert.Equal(10f, TheBall.rb.velocity.y);
+    }
+
+    [Fact]
+    public void LostBallRidesThePaddleAgainAndRelaunches()
+    {
+        ClosePanel();
+        Do("jump", "enter bottom", "");
+        // Back on the paddle the ball waits for a new jump, one life down.
+        Assert.False(TheBall.inPlay);
+        Assert.Equal(PaddleX, TheBall.transform.position.x);
+        Assert.Equal("2", Gm.livesTest.text);
+        Do("right", "right");
         Assert.Equal(PaddleX, TheBall.transform.position.x);
         Do("jump");
         Assert.True(TheBall.inPlay && TheBall.audioLaunch.isPlaying);
@@ -128,6 +173,23 @@
     }
 
     [Fact]
+    public void ScoreAndPitchClimbWithEachBrick()
+    {
+        // brick2 and brick4 are worth 20 each, so two hits show 40 with two bricks left.
+        Do("hit brick2", "hit brick4");
+        Assert.Equal(("3", "40", 2), Hud);
+        Assert.Equal(1.04f, TheBall.audioHit.pitch, 4);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Brick").Length);
+        Assert.NotNull(Level1.Find("brick1"));
+        Assert.NotNull(Level1.Find("brick3"));
+        // A third brick raises the pitch once more and still leaves the choices hidden.
+        Do("hit brick3");
+        Assert.Equal(1.06f, TheBall.audioHit.pitch, 4);
+        Assert.Equal(1, Gm.numberOfBricks);
+        Assert.Null(Level1.Find("choiceA"));
+    }
+
+    [Fact]
     public void ScorePast500WrapsAndGrantsALife()
     {
         bool granted = false;
@@ -142,6 +204,18 @@
     }
 
     [Fact]
+    public void LivesFromScoreAndFromClearingAddUp()
+    {
+        // The wrap past 500 gives 4 lives, and clearing the last brick then gives a fifth.
+        Gm.score = 470;
+        Do("hit brick2", "hit brick4");
+        Assert.Equal("4", Gm.livesTest.text);
+        Do("hit brick1", "hit brick3");
+        Assert.Equal("5", Gm.livesTest.text);
+        Assert.NotNull(Level1.Find("choiceA"));
+    }
+
+    [Fact]
     public void ClearingTheLastBrickGrantsALifeThenShowsTheChoices()
     {
         Do("hit brick1", "hit brick2", "hit brick3");
@@ -155,6 +229,19 @@
     }
 
     [Fact]
+    public void TheLifeFromClearingDelaysGameOver()
+    {
+        Do(ClearLevel);
+        // Four lives take four losses: three leave 1 and no game over, the fourth ends it.
+        LoseBalls(3);
+        Assert.Equal("1", Gm.livesTest.text);
+        Assert.Null(Level1.Find("gameover"));
+        LoseBalls(1);
+        Assert.True(Gm.gameOver);
+        Assert.NotNull(Level1.Find("gameover"));
+    }
+
+    [Fact]
     public void BallEnteringResetBoundsStopsReturnsToThePaddleAndCostsALife()
     {
         ClosePanel();
@@ -168,6 +255,15 @@
         // One more frame puts the stopped ball back on the paddle.
         Do("");
         Assert.Equal(PaddleX, TheBall.transform.position.x);
+    }
+
+    [Fact]
+    public void LosingTheBallKeepsScoreAndBricks()
+    {
+        Do("hit brick2", "enter bottom");
+        // Only the life goes; brick2's 20 points and the three bricks left stay.
+        Assert.Equal(("2", "20", 3), Hud);
+        Assert.Null(Level1.Find("brick2"));
     }
 
     [Fact]
@@ -188,6 +284,20 @@
     }
 
     [Fact]
+    public void GameOverHoldsThePaddleWhereItStopped()
+    {
+        ClosePanel();
+        // Three right frames put the paddle at 21/60 before the last life goes.
+        Do("right", "right", "right");
+        LoseBalls(3);
+        Assert.True(Gm.gameOver);
+        // Neither a reset to 0 nor the 14/60 that live input would give.
+        Do("left", "left", "right");
+        Assert.Equal(21f / 60, PaddleX, 4);
+        Assert.False(TheBall.inPlay);
+    }
+
+    [Fact]
     public void RestartLoadsLevel1Again()
     {
         ClosePanel();
@@ -203,6 +313,21 @@
     }
 
     [Fact]
+    public void RestartAfterCheatingEnablesTheCheatAgain()
+    {
+        // Two cheats from 3 lives leave 1 and disable the cheat; one loss then ends the game.
+        Do("click cheat", "click cheat");
+        Assert.False(Get<Button>("cheat").interactable);
+        LoseBalls(1);
+        Assert.True(Gm.gameOver);
+        Do("click restart");
+        // The reload builds a fresh cheat button and the full opening layout.
+        Assert.Equal(("3", "0", 4), Hud);
+        Assert.True(Get<Button>("cheat").interactable);
+        Assert.Null(Level1.Find("choiceA"));
+    }
+
+    [Fact]
     public void TakingAChoiceSwapsInANewLayout()
     {
         // Clearing all four bricks shows the choices; entering one swaps the opening layout for a
@@ -214,6 +339,16 @@
         // scene.
         Assert.Equal(Gm.RandomlyChosenLevel.children.Count, Gm.numberOfBricks);
         Assert.Equal(Gm.numberOfBricks, GameObject.FindGameObjectsWithTag("Brick").Length);
+    }
+
+    [Fact]
+    public void TakingAChoiceKeepsLivesAndScore()
+    {
+        Do(ClearLevel);
+        // Clearing gives the fourth life; the new layout changes neither it nor the score.
+        string score = Gm.scoreText.text;
+        Do("enter choiceA");
+        Assert.Equal(("4", score), (Gm.livesTest.text, Gm.scoreText.text));
     }
 
     [Fact]
@@ -229,6 +364,20 @@
         Assert.True(panel.canPlay && panel.gameObject.activeSelf);
         Do("wait 0.1");
         Assert.False(panel.canPlay || panel.gameObject.activeSelf);
+        Do("jump");
+        Assert.True(TheBall.inPlay);
+    }
+
+    [Fact]
+    public void InputWaitsOutTheCloseDelay()
+    {
+        // Inside the 0.3 s delay the panel is still up, so neither input acts.
+        Do("click close", "wait 0.1", "right", "jump");
+        Assert.Equal(0f, PaddleX);
+        Assert.False(TheBall.inPlay);
+        // Once the delay is over both act: one right frame moves 7/60 and the jump launches.
+        Do("wait 0.3", "right");
+        Assert.Equal(7f / 60, PaddleX, 4);
         Do("jump");
         Assert.True(TheBall.inPlay);
     }
@@ -334,6 +483,21 @@
     }
 
     [Fact]
+    public void EachBranchUnlocksOnlyItsOwnDotAndKeepsIt()
+    {
+        Assert.False(Get<Button>("dot3").interactable);
+        // Cave unlocks dot3 but not Forest's dot2, and the reload reads the same back.
+        Do("click cheat", "enter choiceB");
+        Assert.True(Get<Button>("dot3").interactable);
+        Assert.False(Get<Button>("dot2").interactable);
+        SceneManager.LoadScene("Level1");
+        Do("");
+        Assert.True(Get<Button>("dot1").interactable);
+        Assert.True(Get<Button>("dot3").interactable);
+        Assert.False(Get<Button>("dot2").interactable);
+    }
+
+    [Fact]
     public void QuitButtonEndsTheGame()
     {
         bool quit = false;
